When a hero stage upgrade succeeds, the server reply can carry several changed heroes, but the client applies only the first and silently drops the rest. Those heroes keep stale data on the client after the upgrade. Please apply every changed hero in the reply, in the order sent, and mark each one and its equipment for refresh. Skills opened on the additional heroes should queue their popups too. The upgrade effect should still be about the first hero only. A further entry for a hero the client does not know should be ignored, as it is today.

On a successful reply, setData looks at message.hero_change, and if the list is not empty it takes element 0 and nothing else. It fetches that hero's HeroInfo, keeps heroData as last_hero_info, calls UpdateHero, keeps heroData again as current_hero_info, and marks the hero and its equipment dirty. Any element from index 1 on is never read. The comment above the block says so openly, so this is a known limit and not a slip in a loop.

The field is a list, so the protocol allows more than one hero to change in a single upgrade. I can't tell from here when the server uses that; probably it is when one hero's stage affects the attributes of others. Whatever the cause, the client discards state the server has deliberately sent, and the affected heroes stay wrong until some other message happens to bring them again. HeroAwakenModel is also registered for the hero revolution reply, 12012, so whatever I do here applies to that message as well.

Take a reply with result 1 and two entries, for heroes 7 and 9. Today hero 7 goes through UpdateHero and gets both dirty calls, while hero 9 gets neither and keeps its old data. With the new loop, 7 is updated and marked first, then 9 is updated and marked the same way. heroInfo still points at hero 7, and last_hero_info is still the heroData that hero 7 had before any update ran, so the upgrade effect receives the same kind of before and after pair as now.

I considered playing the effect once per changed hero, since the model already holds a pair of snapshots. I decided against it. The effect celebrates the upgrade the player asked for, and starting it several times in a row would probably make the runs overlap or replace one another. The first entry is what the effect uses today, so I keep it as the subject and treat the remaining entries as plain data updates. That also means the three fields keep their types and their roles.

The moment at which the snapshots are read matters more once there is a loop. last_hero_info has to be taken before the first UpdateHero call, and current_hero_info is best taken when all entries are in. Suppose hero 7 appears twice in the list: today the first of the two entries wins and the second is lost. In the new code the second is applied over the first, and because current_hero_info is read after the loop, the effect shows the state the hero really ends in. For a single entry the only difference in order is that the dirty calls now come before that read; they probably only set refresh flags, which is worth confirming in HeroInfo.

Reading more entries also brings a new way to fail. A later entry whose hero the manager cannot find is harmless now, because nobody looks at it. If getHeroInfo returns null for it, which I believe is its answer for an unknown id, the loop would throw on the dirty calls and the player_change handling that follows would never run. So I skip such an entry before updating anything. The first entry keeps its present behaviour, since its heroData is read directly, just as it is now.

Every update continues to go through MyHeroManager, because that is the path on which an opened skill queues its popup. The visible consequence is that an additional hero who opens a skill now queues a popup too, after any from the heroes before it in the list. I put the whole step in a private method that takes the message, which keeps setData readable as goods, heroes, player. The header comment and the summary on last_hero_info both speak of a single changed hero, so their wording has to follow.

A test should feed a reply with two known heroes and check that both hold the new data and that the snapshots belong to the first. Further cases worth pinning are a repeated id, where the last entry must win, an unknown id in second place, where the first hero and the player change must still be processed, and an empty list, which must leave heroInfo and both snapshots unset as it does today.

@@ -1,9 +1,10 @@
 /*
  * Handles the server reply to a hero stage upgrade (protocol 12011). setData deserializes the
  * reply and keeps its result code. On success (result 1) it applies goods count changes, updates
- * the first changed hero through the hero manager, and queues a player-info model for a player
+ * every changed hero through the hero manager, and queues a player-info model for a player
  * change. Update runs after setData: on failure it shows the server notice; otherwise it plays the
- * upgrade effect on the heroes screen and refreshes the top UI's hero and goods modules.
+ * upgrade effect of the first changed hero on the heroes screen and refreshes the top UI's hero
+ * and goods modules.
  */
 using System.IO;
 using proto;
@@ -13,8 +14,8 @@
 	public class HeroAwakenModel : Model
 	{
 		/// <summary>
-		/// heroData of the changed hero, read before UpdateHero is called; passed with
-		/// current_hero_info to the upgrade effect.
+		/// heroData of the first changed hero, read before any UpdateHero call; passed with
+		/// current_hero_info, read after all of them, to the upgrade effect.
 		/// </summary>
 		proto.p_hero last_hero_info;
 		proto.p_hero current_hero_info;
@@ -46,18 +47,7 @@
 					MyGoodsManager.Instance.ChangeGoodsNumber(change.goods_id,change.num);
 				}
 				
-				// Only the first hero_change entry is applied; an empty list leaves heroInfo and
-				// both snapshots unset.
-				if(message.hero_change.Count > 0)
-				{
-					heroInfo = mySingleton<MyHeroManager>.Instance.getHeroInfo(message.hero_change[0].id);
-					last_hero_info = heroInfo.heroData;
-					// Through the hero manager, so that a skill it opens queues its popup.
-					mySingleton<MyHeroManager>.Instance.UpdateHero(message.hero_change[0]);
-					current_hero_info = heroInfo.heroData;
-					heroInfo.SetHeroDirty();
-					heroInfo.SetEquipDirty();
-				}
+				ApplyHeroChanges(message);
 				// Only the first player_change entry is used, and its model is queued rather than
 				// run here.
 				if (message.player_change.Count > 0) {
@@ -67,6 +57,38 @@
                     mySingleton<MyModelManager>.Instance.AddModel(playerModel);
                 }
 			}
+		}
+		
+		/// <summary>
+		/// Applies every hero_change entry in the order sent. The first entry is the hero of the
+		/// upgrade effect; an empty list leaves heroInfo and both snapshots unset.
+		/// </summary>
+		void ApplyHeroChanges (m_hero_upgrade_stage_toc message)
+		{
+			if(message.hero_change.Count == 0)
+			{
+				return;
+			}
+			
+			heroInfo = mySingleton<MyHeroManager>.Instance.getHeroInfo(message.hero_change[0].id);
+			last_hero_info = heroInfo.heroData;
+			
+			for(int i = 0; i < message.hero_change.Count; i++)
+			{
+				HeroInfo changed = mySingleton<MyHeroManager>.Instance.getHeroInfo(message.hero_change[i].id);
+				// An unknown hero must not keep the rest of the reply from being applied.
+				if(changed == null)
+				{
+					continue;
+				}
+				// Through the hero manager, so that a skill it opens queues its popup.
+				mySingleton<MyHeroManager>.Instance.UpdateHero(message.hero_change[i]);
+				changed.SetHeroDirty();
+				changed.SetEquipDirty();
+			}
+			
+			// Read last, so that a later entry for the same hero is included.
+			current_hero_info = heroInfo.heroData;
 		}
 		
 		public override bool Update ()
